The synchronization tests follow menstruation periods almost entirely by their start days. A period also has an end, yet a pull, merge or repair that lost or mangled the end would still pass the checks on the periods it leaves behind. We want the tests to confirm that a period's end arrives with its start after a sync, survives a merge, and is sent again by a repair. Two cases are also missing: the service changing only the end of a known period before a sync, and the same change happening between showing the periods and merging.

The local view of pulled periods in these tests is MasterStarts, which reads the master table, keeps m.Start and throws m.End away. The merge test compares the merged list with MasterStarts, and the repair test compares User.Menstruations.Keys with two days. All of those are start days. The end is a real part of the data: the Select helper fills End on every MenstruationMaster it builds, so the merge choice carries one. Where the periods are checked after a job, nothing asks what became of it.

A concrete example is the merge test. Suppose the upload sends the period that starts on M(3, 1) but leaves its end empty. The present check compares start days only, finds M(3, 1) in the master table and passes. With the new check the same run looks up that start, expects M(3, 6) and fails, on the service side first. The M(1, 5) period is held to M(1, 9) in the same way. When the end travels correctly, both versions pass, so the new check adds strictness without altering what the test does.

I want one helper that takes pairs of start and end and checks each of them on the service and in the master table. The obvious alternative is to make MasterStarts return pairs, but its callers compare it with plain lists of days, and they would all have to change while gaining little. Another option is to compare whole lists of pairs. That forces every test to say what the end of an open period looks like after a round trip. DateUtils.NullDate is probably the answer locally, but how the service represents it still has to be checked, and I don't want to pin down a guess. Naming only the periods whose end is known avoids that.

The master lookup uses Single rather than First on purpose. If a pull inserts a second row for a start that is already there, instead of replacing the first, Single throws and the test fails. On the service side an indexer by start is enough, since Menstruations is keyed that way. I leave the ordinary local table out: Starts covers it by day, and whether that table keeps ends in a comparable form is something I would have to check first.

The first missing case is a change to the end alone. The service holds day -40 to -36 and day -12 to -8, and a sync brings both in. Then the first period is stored again under the same start with its end at day -34. After the second sync, a comparison of starts gives -40 and -12 whether or not the change came through, so it cannot tell a correct pull from one that skips a known start. The new check expects -34 for the first period and still -8 for the second, which shows that the untouched period is not disturbed.

The second missing case is the same change arriving between synchronizing and merging. The choice then still says day -36 while the service says -34. If the merge went ahead, it would write the older end over the newer one, and the list of starts would look the same before and after. I expect LocalDataIsNotLatest, because the refusal probably rests on the modification time and not on comparing starts; that assumption is what the test pins down. It also reads the end back from the service and expects -34, so that a refusal that comes too late is caught as well.

For the repair I check the service only. The test reads User.Menstruations.Keys right after ExecuteDataRepair, with no pull in between at that point, so I can't assume that the master table is up to date there. The new line expects day -36 for the period that starts on day -40, the end that the test should be choosing before the upload is cut off. A repair that keeps only start days would pass the present check of the keys and fail this one.

The comment at the top of the file says how local state is read, so it should mention the new helper too. No existing check is loosened, and no production behaviour is touched. If one of the stricter checks fails, that points to an end being lost somewhere between the facade and the tables, and the job is where to look, not the expectation.

@@ -2,7 +2,8 @@
  * Runs ValneVikFacade's send, pull, merge and repair jobs against an in-process server for a fresh
  * token. xUnit builds a new instance for each test, so each test gets its own server, token and
  * emptied local tables. A test's server-side state is read through User, and its local state
- * through Starts, MasterStarts and Temperatures. Merge tests call SynchronizeWithValneVikData
+ * through Starts, MasterStarts and Temperatures; AssertPeriodEnds checks the ends of periods on
+ * both sides. Merge tests call SynchronizeWithValneVikData
  * first, then state the choice in MergeFlowDataManager.Instance, then call MergeAllDataToValneVik
  * on the same facade. Routes can be swapped on the server to make an upload fail.
  */
@@ -85,6 +86,18 @@
 
     static List<DateTime> MasterStarts() => new MenstruationMasterLogic().Get().Select(m => m.Start).OrderBy(d => d).ToList();
 
+    // Each given period is held with its end by the service and by the master table.
+    void AssertPeriodEnds(params (DateTime start, DateTime end)[] periods)
+    {
+        var masters = new MenstruationMasterLogic().Get();
+        foreach (var (start, end) in periods)
+        {
+            Assert.Equal(end, User.Menstruations[start].End);
+            // Single also fails when the table holds a start twice.
+            Assert.Equal(end, masters.Single(m => m.Start == start).End);
+        }
+    }
+
     static List<(DateTime, decimal)> Temperatures() => new TemperatureLogic().GetWithRange(DateUtils.NullDate, DateTime.MaxValue)
         .Select(t => (t.Day, t.BasalBodyTemperature)).OrderBy(t => t.Item1).ToList();
 
@@ -157,6 +170,8 @@
         Assert.Equal(merged, User.Menstruations.Keys);
         Assert.Equal(merged, Starts());
         Assert.Equal(merged, MasterStarts());
+        // The periods kept from the service keep their ends through the upload and the pull.
+        AssertPeriodEnds((M(3, 1), M(3, 6)), (M(1, 5), M(1, 9)));
         // Service, local and master agree, so no repair is needed.
         Assert.False(facade.IsNeedMenstruationDataRepair(out _));
     }
@@ -209,6 +224,37 @@
         Assert.Equal(new[] { D(-70), D(-42), D(-14) }, Starts());
         // Only menstruation changed on the service, so the local day -2 temperature stays.
         Assert.Equal(new[] { (D(-2), 36.60m), (D(-1), 36.50m) }, Temperatures());
+        // The period added on the service arrives with its end.
+        AssertPeriodEnds((D(-70), D(-66)));
+    }
+
+    [Fact]
+    public void AnEndChangedOnTheServiceIsPulledOverTheOldOne()
+    {
+        AddServicePeriods((D(-40), D(-36)), (D(-12), D(-8)));
+        Assert.Equal(ValneVikExecuteResult.Success, Facade().SyncData(true, null, null, null));
+        AssertPeriodEnds((D(-40), D(-36)), (D(-12), D(-8)));
+
+        // The start stays the same, so only the end tells the two versions apart.
+        AddServicePeriods((D(-40), D(-34)));
+        Assert.Equal(ValneVikExecuteResult.Success, Facade().SyncData(true, null, null, null));
+        Assert.Equal(new[] { D(-40), D(-12) }, MasterStarts());
+        AssertPeriodEnds((D(-40), D(-34)), (D(-12), D(-8)));
+    }
+
+    [Fact]
+    public void MergeIsRefusedWhenOnlyAnEndChangedSinceItWasShown()
+    {
+        AddServicePeriods((D(-40), D(-36)));
+        var facade = Facade();
+        Assert.Equal(ValneVikExecuteResult.Success, facade.SynchronizeWithValneVikData(true));
+        AddServicePeriods((D(-40), D(-34)));
+        // The choice still carries the end that was shown.
+        Select((D(-40), D(-36)));
+
+        Assert.Equal(ValneVikExecuteResult.LocalDataIsNotLatest, facade.MergeAllDataToValneVik(true, null));
+        // The service keeps the newer end.
+        Assert.Equal(D(-34), User.Menstruations[D(-40)].End);
     }
 
     [Theory]
@@ -272,6 +318,8 @@
         // A new facade does the repair once the route works again.
         Assert.Equal(ValneVikExecuteResult.Success, Facade().ExecuteDataRepair(true));
         Assert.Equal(new[] { D(-40), D(-12) }, User.Menstruations.Keys);
+        // The repair sends the chosen end again, not just the start.
+        Assert.Equal(D(-36), User.Menstruations[D(-40)].End);
         // The first facade also reports no repair needed afterwards, so the flag is not held only
         // in the facade that failed.
         Assert.False(facade.IsNeedMenstruationDataRepair(out _));
